After a release or reject is confirmed, the processed rows disappear from the list and no row is selected. Anyone working through a long list has to find their place and click the next asset after every decision.

Please let the list carry on by itself. Once the processed rows are gone, the next remaining asset below should be selected and scrolled into view, or the one above if nothing is left below. The details, preview, buttons and item count should match that state after both actions, including when the list ends up empty. A cancelled action must change nothing.

The work on this panel is a loop: look at an asset, release or reject it, go on to the next. The code supports each step but not the step between them. When `ReleaseAssets` or `RejectAssets` returns `DialogResult.OK`, both handlers call `assetsListView.RemoveSelectedItems()` and then do nothing about the selection. The rows that are removed are exactly the selected ones, so the list should come out with no selection at all, and the user has to find the place again.

The two handlers also differ in what they do afterwards. The release handler calls `PerformUpdateUI()` once the rows are gone, while the reject handler ends right after `EndUpdate()`. Neither of them calls `UpdateDetailsPanel()` or `UpdatePreview()` itself. Whether those run depends on the list raising `SelectedIndexChanged` when selected rows are removed, and a WinForms `ListView` probably does not do that reliably. A preview of an asset that has just been rejected could therefore stay on screen.

Take a list of five assets A, B, C, D and E with B selected, and suppose the release is confirmed. Under the present lines B is removed, A, C, D and E remain, and nothing is selected. Under the new lines C is selected and focused, and its details and preview are refreshed. The user can judge C and press the release button again without going back to the list.

I need a rule for which row comes next, and it has to cover multiple selection too. I take the topmost selected row as the starting point and search downwards for the first row that is not selected. With B and D selected, the search starts at index 2, finds C unselected and returns it. I prefer this to starting below the last selected row, because that would jump to E and skip C, which the user has not dealt with yet.

If nothing unselected is left below, the selection should fall back upwards. With only E selected, the first index is 4, the loop has no rows to visit, and the row at index 3, which is D, is returned. With D and E selected, the loop meets only E, which is selected, so the method returns index 2, which is C. The row directly above the topmost selected one can never be selected itself, so no second search loop is needed.

When every row is selected, the first index is 0, the downward loop finds nothing and there is no row above, so `FindNextItem` returns null. The list is then empty, and selecting something is neither possible nor wanted. The method also returns null when there is no selection. The buttons should normally prevent that case, but the check is cheap and keeps the index access `SelectedItems[0]` safe.

The order of the steps matters. The next row has to be determined before the removal, because the search relies on the selected rows still being in the list with their indexes. It may only be selected after the removal, because `RemoveSelectedItems()` would otherwise take it away together with the processed rows. I therefore keep a reference to the `ListViewItem` rather than an index. The reference stays valid when the rows above it disappear, whereas an index would have to be corrected by the number of removed rows.

Selecting the next row raises `SelectedIndexChanged`, and the removal might raise it as well. If the handler ran in the middle, with nothing selected, it would probably disable the release button for a moment, and a disabled button loses the keyboard focus. That would defeat the purpose for anyone who works with the keyboard. It could also show the preview of a state that lasts only an instant.

For that reason I add a flag, `_isRemovingAssets`, which `assetsListView_SelectedIndexChanged` checks first. While it is set, the handler returns without refreshing anything. Afterwards `RemoveProcessedAssets` makes the same three calls the handler makes: `UpdateDetailsPanel()`, `UpdatePreview()` and `PerformUpdateUI()`. The panel is thus refreshed from the final state, whether or not the list raised any events on the way. This also covers the empty list, where no new selection exists that could trigger the handler.

A simpler alternative is to set `Selected` on the next row and let the event do the rest. That works as long as there is a next row, but it leaves the empty list without a refresh and depends on how the control behaves during removal. Another option is to call `PerformClick` or a similar shortcut to reopen the dialog for the next asset at once. That goes too far, because the user should look at the next asset before deciding, and the confirmation belongs to a deliberate click.

Both handlers now call the same method inside their `DialogResult.OK` branch. The `BeginUpdate`/`EndUpdate` pair with its `finally` block moves into that method, so redrawing still resumes if the removal throws. The flag is reset in the same `finally` block, ahead of `EndUpdate()`, because a flag that stayed set would leave the panel ignoring every later selection. The exception itself still propagates as it does today. Any result other than OK skips the branch, so a cancelled dialog keeps both the rows and the selection.

I call `EnsureVisible()` only after `EndUpdate()`, so that scrolling happens when the list draws again. I also set `Focused` along with `Selected`, since otherwise the arrow keys may continue from an old position when the user returns to the list. I deliberately do not move the input focus to the list itself. It stays on the button that was pressed, which suits a user who releases several assets one after another.

One thing still has to be checked: `RemoveSelectedItems()` is not a member of the standard `ListView`, so I rely on its name and assume that it only removes rows. If it also selected a neighbouring row on its own, two rows could end up selected. Other code is hardly affected, since the new members are private. `RejectedAssetsUserControl` uses the static `CoreDoFillAsync` of this class, and that call does not pass through the release or reject handlers.

A test should pin down the choice of row with five assets: selecting B leads to C, B and D lead to C, E leads to D, and selecting all of them leads to no selection. Each case should be run for release and for reject, because only release refreshes the buttons explicitly today. It should also confirm that a cancelled dialog leaves rows and selection alone, and that a normal click on a row after a removal still updates the details. The last check proves that the flag has been reset.

@@ -4,8 +4,10 @@
  * the asset type before FillAsync runs, because it picks the row icon and the query. On load it
  * fills the list, restores saved column layout and hooks the parent form's closing so the layout
  * is saved again. Every selection change refreshes the details panel and the preview, then
- * DoUpdateUI recomputes which buttons are enabled. Each row's Tag holds its asset, and every
- * handler reads the asset back from there.
+ * DoUpdateUI recomputes which buttons are enabled. After a confirmed release or reject the
+ * processed rows are removed and the next remaining row is selected, so the user can go on
+ * without searching for the place in the list. Each row's Tag holds its asset, and every handler
+ * reads the asset back from there.
  */
 using System;
 using System.Windows.Forms;
@@ -144,6 +146,74 @@
             item.Tag = asset;
         }
 
+        /// <summary>
+        /// Finds the row to select once the currently selected rows are removed.
+        /// </summary>
+        /// <returns>The next remaining row, or null if no row remains.</returns>
+        private ListViewItem FindNextItem()
+        {
+            if (assetsListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            int firstSelectedIndex = assetsListView.SelectedItems[0].Index;
+
+            // Searches from the topmost selected row, so unselected rows between selected ones are
+            // not skipped.
+            for (int i = firstSelectedIndex + 1; i < assetsListView.Items.Count; i++)
+            {
+                if (!assetsListView.Items[i].Selected)
+                {
+                    return assetsListView.Items[i];
+                }
+            }
+
+            // Nothing is left below. The row above the topmost selected one is never selected.
+            return firstSelectedIndex > 0
+                ? assetsListView.Items[firstSelectedIndex - 1]
+                : null;
+        }
+
+        /// <summary>
+        /// Removes the selected rows after a release or reject and selects the next remaining row.
+        /// </summary>
+        private void RemoveProcessedAssets()
+        {
+            // Must be determined before the removal, while the selected rows still have indexes.
+            ListViewItem nextItem = FindNextItem();
+
+            // The removal is wrapped in BeginUpdate/EndUpdate inside try/finally, so redrawing
+            // resumes even if the removal throws.
+            assetsListView.BeginUpdate();
+            _isRemovingAssets = true;
+            try
+            {
+                assetsListView.RemoveSelectedItems();
+
+                if (nextItem != null)
+                {
+                    nextItem.Selected = true;
+                    nextItem.Focused = true;
+                }
+            }
+            finally
+            {
+                _isRemovingAssets = false;
+                assetsListView.EndUpdate();
+            }
+
+            if (nextItem != null)
+            {
+                nextItem.EnsureVisible();
+            }
+
+            // Also needed when the list is now empty, because no row gets selected then.
+            UpdateDetailsPanel();
+            UpdatePreview();
+            PerformUpdateUI();
+        }
+
         private void UpdateDetailsPanel()
         {
             if (assetsListView.SelectedItems.Count == 1)
@@ -207,6 +277,11 @@
         /// </summary>
         private bool _isPreviewVisible = true;
 
+        /// <summary>
+        /// True while RemoveProcessedAssets changes the rows and the selection.
+        /// </summary>
+        private bool _isRemovingAssets;
+
         public bool IsPreviewVisible
         {
             get { return _isPreviewVisible; }
@@ -255,6 +330,12 @@
 
         private void assetsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RemoveProcessedAssets refreshes the panel itself once the new selection is set.
+            if (_isRemovingAssets)
+            {
+                return;
+            }
+
             UpdateDetailsPanel();
             UpdatePreview();
             PerformUpdateUI();
@@ -299,18 +380,7 @@
                 // any other result leaves the list unchanged.
                 if (MainHost.Current.MainForm.ReleaseAssets(assets) == DialogResult.OK)
                 {
-                    // The removal is wrapped in BeginUpdate/EndUpdate inside try/finally, so
-                    // redrawing resumes even if the removal throws.
-                    assetsListView.BeginUpdate();
-                    try
-                    {
-                        assetsListView.RemoveSelectedItems();
-                    }
-                    finally
-                    {
-                        assetsListView.EndUpdate();
-                    }
-                    PerformUpdateUI();
+                    RemoveProcessedAssets();
                 }
             }
         }
@@ -328,15 +398,7 @@
                 // As with release, the rows are removed only when the reject dialog returns OK.
                 if (MainHost.Current.MainForm.RejectAssets(assets) == DialogResult.OK)
                 {
-                    assetsListView.BeginUpdate();
-                    try
-                    {
-                        assetsListView.RemoveSelectedItems();
-                    }
-                    finally
-                    {
-                        assetsListView.EndUpdate();
-                    }
+                    RemoveProcessedAssets();
                 }
             }
         }
